Creating a point that carries a borehole is clumsy. The only way to attach one at construction is the constructor that takes a plain object, so callers build a BoreHoleObject and cast it to object. A bare null in that position throws, because the constructor reads the type of whatever it receives. There is also no constructor that takes an ordinate array together with a borehole. Callers that want to know whether a point carries a borehole must fetch the property and compare it with null. Borehole points should be quick to create from a project name and sounding number, a ready object, or an ordinate array. Points should also say directly whether they carry a borehole.

Right now Point3do has three constructors. The first takes x, y, z and an arbitrary object. It stores the object in the public field o and sets objectIsBoreHole by comparing o.GetType().ToString() with the full type name string. The second takes only coordinates and leaves o null with the flag false. The third takes a double array and does the same. The BoreHoleObject property is the typed way in: its setter stores the value and sets the flag only when value.GetType() is exactly typeof(BoreHoleObject). Its getter returns the cast object only while the flag is set.

Every place that makes a borehole point today looks alike. It builds a BoreHoleObject from a project and a sounding number, casts it to object, and passes it to the four-argument constructor. That is the only route, because no constructor accepts a BoreHoleObject as such. The cast is needed only to fit the object parameter. The constructor then recovers the type from a string comparison. The typed setter already does the same job with a real type check.

The object constructor has a sharper edge as well. Its own comment says the attached object must not be null, because o.GetType() is called on it. So new Point3do(1, 2, 3, null) throws a NullReferenceException before the point exists. Writing "this point has no borehole yet" at construction means switching to the three-argument constructor and setting the property afterwards.

I want three ways to create a point that carries a borehole. The first takes coordinates and a BoreHoleObject. The second takes coordinates plus a project name and sounding number, and builds the BoreHoleObject itself. The third takes an ordinate array and a BoreHoleObject. Alongside them I want a read-only HasBoreHole property that exposes the existing flag. Then a caller asks the point directly instead of fetching the property and testing it for null.

For the typed constructor I chain to the plain coordinate constructor and then assign through the BoreHoleObject property. I do not repeat the type test. The setter already holds the precise rule: exact runtime type, null clears the flag, a subclass is stored but leaves the flag false. Routing through it keeps one definition of "is a borehole" for all the new paths. I could have copied the string-name comparison from the object constructor. That would add a third spelling of the same check, and the typeof comparison in the setter is the one that cannot be fooled by an identically named type elsewhere. I leave the object constructor's check alone, because changing how existing points are recognised is not part of this.

The project/snr constructor chains straight into the typed constructor with new BoreHoleObject(project, snr). It needs no body of its own. Inside the class, the name BoreHoleObject is both a property and a type. A new expression looks the name up as a type, so it resolves to the class. The setter assignment BoreHoleObject = boreHole refers to the property, as the existing getter's cast already relies on the type name resolving inside this class. The array variant chains to the array constructor, so it keeps that constructor's ordinate rule exactly, then assigns through the property the same way.

Overload resolution needs a careful look, because the new four-argument constructor sits beside the object one. The known callers pass (object)new BoreHoleObject(project, snr) with an explicit cast. The object overload is the only applicable one for them, so they keep the string-name recognition and get the same point as today. A call with a BoreHoleObject that is not cast now binds to the typed overload. Its result is the same for an exact BoreHoleObject: the object is stored and the flag is true. A bare null literal behaves differently. BoreHoleObject is more specific than object, so new Point3do(x, y, z, null) now picks the typed overload. It yields a point with o null and HasBoreHole false instead of throwing. That is a visible change for any caller that relied on the exception, which seems unlikely. I note it in the object constructor's comment so the "must not be null" remark is not misread. The five-argument project/snr form cannot collide with anything, since no other constructor has five parameters.

Take new Point3do(1, 2, 3, "P1", "S7") as an example. Today it does not compile, and the caller writes new Point3do(1, 2, 3, (object)new BoreHoleObject("P1", "S7")). Afterwards it gives X = 1, Y = 2, Z = 3, o holding a BoreHoleObject with project "P1" and snr "S7", HasBoreHole true, and the BoreHoleObject property returning that same instance. With new Point3do(1, 2, 3, null), today the object constructor throws on o.GetType(). Afterwards the point has o null, HasBoreHole false, and the property returns null.

The array variant inherits the array constructor's edge cases unchanged. new Point3do(new double[] { 1, 2 }, b) sets X = 1 and Y = 2, leaves Z unassigned, and attaches b with the flag true when b is exactly a BoreHoleObject. An empty array assigns no ordinates but still attaches the borehole. Passing a subclass of BoreHoleObject to any of the new constructors stores it in o. It leaves HasBoreHole false and makes the getter return null, just as assigning it to the property does today.

HasBoreHole returns objectIsBoreHole and nothing else. It therefore inherits the flag's known limit: assigning the public field o directly does not update it. I mention HasBoreHole in the flag's documentation so the two stay described together. I also rewrite the property's summary, which still calls it a generic object attachment. It is typed, and its getter returns null unless HasBoreHole is true.

Tests should pin down several cases. For the typed constructor, an exact BoreHoleObject gives HasBoreHole true and the same instance back, while null gives HasBoreHole false and o null. For the five-argument constructor, check that project and snr arrive on the attached object. For the array variant, a two-element array leaves Z at its default while the borehole is attached. A subclass passed to the typed constructor is stored in o but reported as not a borehole. A point built through the object constructor with a cast BoreHoleObject still reports HasBoreHole true. Also pin down that a null literal in the four-argument position no longer throws.

No other code has to change. The known callers keep using the object overload through their explicit cast and behave exactly as before. They could later move to the project/snr constructor, but that is their own cleanup.

@@ -24,7 +24,7 @@
         /// <summary>
         /// True only when o was last set to an instance whose runtime type is exactly
         /// BoreHoleObject, through a constructor or the property; assigning the public field o
-        /// directly leaves it unchanged.
+        /// directly leaves it unchanged. HasBoreHole reports it read-only.
         /// </summary>
         private bool objectIsBoreHole = false;
 
@@ -39,7 +39,7 @@
         {
             // The attached object must not be null here, because its type name is read to set the
             // flag; only the exact full type name matches, so a subclass instance leaves the flag
-            // false.
+            // false. A null literal argument binds to the BoreHoleObject overload, which accepts it.
             X = x;
             Y = y;
             Z = z;
@@ -72,6 +72,33 @@
             this.o = null;
         
             objectIsBoreHole = false;
+        }
+        /// <summary>
+        /// 3 dimensional point carrying a borehole
+        /// </summary>
+        /// <param name="x">World X coordinate</param>
+        /// <param name="y">World Y coordinate</param>
+        /// <param name="z">World Z coordinate</param>
+        /// <param name="boreHole"><see cref="BoreHoleObject"/> to attach to point, may be null.</param>
+        public Point3do(double x, double y, double z, BoreHoleObject boreHole)
+            : this(x, y, z)
+        {
+            // The property setter stores the borehole and sets the flag from its exact type,
+            // so null gives a point without object and a subclass leaves the flag false.
+            BoreHoleObject = boreHole;
+        }
+        /// <summary>
+        /// 3 dimensional point carrying a new borehole built from project name and sounding number
+        /// </summary>
+        /// <param name="x">World X coordinate</param>
+        /// <param name="y">World Y coordinate</param>
+        /// <param name="z">World Z coordinate</param>
+        /// <param name="project">Name of project</param>
+        /// <param name="snr">Name of Sonding</param>
+        public Point3do(double x, double y, double z, string project, string snr)
+            : this(x, y, z, new BoreHoleObject(project, snr))
+        {
+
         }
         /// <summary>
         /// 3 dimensional point with arbitrary object referenece
@@ -89,8 +116,29 @@
 
         }
         /// <summary>
-        /// Gets or sets a <see cref="Object"/> to attach to the point. The object
-        /// can be retrived later and inspected for possible identification and validity.
+        /// 3 dimensional point carrying a borehole
+        /// </summary>
+        /// <param name="d">Array of double containing X,Y and Z ordinates</param>
+        /// <param name="boreHole"><see cref="BoreHoleObject"/> to attach to point, may be null.</param>
+        public Point3do(double[] d, BoreHoleObject boreHole)
+            : this(d)
+        {
+            // Ordinates are taken as by the array constructor; the setter then recognises the borehole.
+            BoreHoleObject = boreHole;
+        }
+        /// <summary>
+        /// True when the point carries an object that the <see cref="BoreHoleObject"/> property returns.
+        /// </summary>
+        public bool HasBoreHole
+        {
+            get
+            {
+                return objectIsBoreHole;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the <see cref="BoreHoleObject"/> attached to the point. The getter
+        /// returns null unless <see cref="HasBoreHole"/> is true.
         /// </summary>
         public BoreHoleObject BoreHoleObject
         {
